In the cover step of the rice game, the hint finger points at the cover once, when the cover has slid in, and disappears for good as soon as the player starts to drag. A child who lets go short of the pan gets no further help and may not know what to do. The finger should come back and point at wherever the cover is after about five seconds without a touch, for as long as the cover has not been accepted. It must not appear during a drag. Designers should be able to adjust the wait per step or turn the repeat off.

The finger is tied to two moments today. The completion callback of the 0.8 second slide-in calls ShowFinger with the cover's position, and the begin-drag handler calls Hide. Those lines hold no path that brings the finger back after a drag has started, so a drag that ends short of the pan leaves the player with a loose cover and no pointer. The step cannot move on until the cover is accepted, which makes this the one point where a repeated hint is worth having.

What I need is an idle timer that runs only while the step is waiting for the cover. Three pieces of state cover it: whether the step is waiting, whether the finger is currently up, and how long nothing has been touched. Waiting starts where the first hint is shown and ends where the drag component is disabled, because that is the point at which the cover counts as accepted. The begin-drag handler already hides the finger, so it is also the right place to record that the hint is down and to restart the count.

The trigger message looks like a tempting hook, since a false status could be read as a missed drop. I don't want to rely on that. The comment there says that a false status changes nothing but fry, and I would still have to check when the sender raises it; it may well arrive in the middle of a drag. A delayed call started on begin-drag is another option, but it would need cancelling on each new drag and on acceptance, and it would run on while the player is still holding the cover. Counting in Update avoids both problems.

The drag itself needs care. The handler tells me when a drag starts, but I have no certain signal for its end. Checking whether the primary pointer is pressed answers the question that matters: while something is held, the idle time goes back to zero, so a slow drag never has a finger pop up over it. Unity maps the first touch to mouse button 0 by default, so the same check should serve phones and the editor. It does assume that the project has the classic input manager active, which is probable but should be confirmed.

Take a player who drags for two seconds and releases outside the pan. With the present lines the finger hides at the start of the drag and is still hidden a minute later. With a delay of 5, the count stays at zero during the two seconds, starts at release, and the finger returns about five seconds later at the cover's current position. If the player taps the screen three seconds after the release, the count restarts, and the finger comes five seconds after that tap ends.

The delay becomes a serialized field with 5 as its initial value. Prefabs and scenes saved without it take that value, so the repeat is active without touching any asset. Zero or less makes the check return at once, which gives the single hint of today. The first hint does not depend on the setting at all.

One awkward order is possible: the cover is grabbed before the slide-in has finished. The completion callback then shows the finger just as it does now, and it also marks the hint as visible, so the timer has nothing to add. Even if that callback ran after acceptance and set the waiting flag late, the visible flag would keep the repeat quiet. I leave that existing first hint alone, since changing it is a separate matter.

A test should pin down that the finger returns after the delay following a release, that it stays away while the pointer is held longer than the delay, that a new drag hides it and restarts the wait, that nothing appears once the cover is accepted, and that a delay of zero never repeats the hint. The call sits ahead of the cooking branch in Update and leaves the cooking timer and its thresholds untouched.

@@ -21,6 +21,17 @@
 
     [SerializeField] private FrameAnimation _fogAniamtion;
 
+    /// <summary>
+    /// Seconds without a touch before the hint finger comes back while the cover waits to be
+    /// dragged; zero or less shows the hint only once.
+    /// </summary>
+    [SerializeField] private float _hintRepeatDelay = 5f;
+
+    // Set when the cover has slid in, cleared when it is accepted.
+    private bool waitingForCover;
+    private bool hintVisible;
+    private float idleTime;
+
 
     private bool fry;
     private ProgressWidget _progress;
@@ -40,6 +51,8 @@
         _dragCover.OnBeginDragAction += delegate(UGUIDrag arg1, PointerEventData arg2)
         {
             FingerView.Instance.Hide();
+            hintVisible = false;
+            idleTime = 0;
         };
         _fogAniamtion.transform.SetParent(this.transform);
         // Placing the fog as the first sibling draws it behind the step's other children.
@@ -59,7 +72,8 @@
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ToolsSlideInAndOut, 1, 0, true);
         _dragCover.transform.DOLocalMove(new Vector3(-17, 371, 0), 0.8f).OnComplete(() =>
         {
-            FingerView.Instance.ShowFinger(_dragCover.transform.position);
+            waitingForCover = true;
+            showCoverHint();
 
         });
     }
@@ -88,6 +102,7 @@
                 // Disabling the drag component stops further dragging once the cover is accepted;
                 // a false status changes nothing but fry.
                 _dragCover.enabled = false;
+                waitingForCover = false;
                 _dragCover.transform.DOLocalMove(new Vector3(0, -100, 0), 0.8f).OnComplete(() =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_SlideOpen, 1, 0, true);
@@ -113,8 +128,38 @@
         _fogAniamtion.gameObject.SetActive(true);
     }
 
+    private void showCoverHint()
+    {
+        FingerView.Instance.ShowFinger(_dragCover.transform.position);
+        hintVisible = true;
+        idleTime = 0;
+    }
+
+    private void updateCoverHint()
+    {
+        if (!waitingForCover || hintVisible || _hintRepeatDelay <= 0)
+        {
+            return;
+        }
+
+        // A held touch may be a drag in progress, so idle time only counts with nothing pressed.
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= _hintRepeatDelay)
+        {
+            showCoverHint();
+        }
+    }
+
     private void Update()
     {
+        updateCoverHint();
+
         // The thresholds are checked from largest down, so only the highest reached state applies.
         // Example: at time 12 the pan9 sprite and fog frame 1 show with _materials hidden; at 25
         // it is pan10 and fog frame 0.
